KJTRENUMBER leaves its user guessing in several spots. Old pole names and FAT IDs are overwritten without any record of what became what. Answering No ends the command without a word. A left-out FAT is reported as keeping its ID, but not that a FAT on the route is about to get the same one. Feeder names can be overwritten, or dropped when two feeder labels claim one pole block, with no hint. The command line should report all of this in both languages, while the names and IDs it writes stay exactly as they are.

The command rewrites names that people use to find poles and FATs, so what it prints is the only account of the run they can read back. Today that account has holes exactly where information gets lost. When a label is renamed, `dbText.TextString = p.Name` replaces the old string and nothing writes it down; the same goes for the FAT attribute set through `CadUtil.SetAttribute`. I want each place where something is overwritten, kept or dropped to say so.

The most useful addition is a record of old and new names. Both values are at hand at the moment of writing: `label.Text` comes from the data collected earlier and `p.Name` from the plan, and for a FAT they are `f.Fat.Id` and `f.NewId`. I collect one line per change in a list called `changes`. Both loops already skip items whose name is right, so the list holds real changes only and cannot fill up with entries like P-004 -> P-004.

I do not print these lines inside the loops. The transaction commits only after every rename and attribute write has gone through, so an exception halfway would leave the user reading about renames that never reached the drawing. Printing after the transaction block means every line shown is a committed change. I also print before the missing labels are added, because those go in through their own call after the commit; if that call fails, the renames are still in the drawing and the record of them should already be on the command line.

For an example, take a pole in segment 1 whose label reads P-007 and whose planned name is P-003. Under the present lines the text becomes P-003 and the string P-007 appears nowhere in what these lines produce. Under the new lines the text still becomes P-003, and after the commit the command line shows the heading "Old and new names:" followed by "S01 pole P-007 -> P-003". A FAT whose ID is empty would give a line with nothing before the arrow, so I print "(no ID)" there instead.

Missing labels do not belong in this list. They have no old name, so an arrow would say nothing, and the new label itself stands in the drawing. If a run only adds labels, `changes` is empty and I skip the heading as well, since a heading with nothing under it would look like a fault.

The No answer is simple. `Confirm` returning false leads straight to `return`, so the user sees the prompt close and has to trust that nothing was touched. One sentence saying that nothing was changed settles it. It is printed only for an explicit refusal, because that is the path where the method returns false; cancelling probably still leaves through the status check and gets whatever the command scope does with it.

The FAT warning is where the present text can mislead. The doc comment on `Warnings` promises to tell the user about names that will be in the drawing twice, yet for a left-out FAT the message only says that its ID is kept. Suppose a block outside the picked cables carries F-01 and a block on the route with F-02 is planned to become F-01. Now the user reads that FAT F-01 is not at a pole and that its ID is kept. With the new lines a second warning adds that F-01 will be in the drawing twice, because a FAT on the route gets it too.

To do that I keep the left-out FATs in a list, `missedFats`, rather than filtering them a second time, and check each text against the set of planned IDs. The filter itself is the same, so the existing warning appears for the same blocks in the same order. The set ignores case: two IDs that differ only in case are the same name to anyone reading the drawing. I considered refusing to go on when a duplicate turns up, but a route may well be renumbered in stages and the duplicate resolved by the next run, so a warning is the right strength.

Feeder labels have two silent cases. In the first, two labels claim the same block and the later text replaces the earlier one in `feeder`, as the comment there admits. Only one of the names is then remembered for that block, and the pole the other label was meant for may not be recognised as a feeder at all. I report it when the texts differ; two labels with the same text lose nothing, so they stay quiet. The later label still wins, since changing which one is kept would change behaviour and not just reporting.

The second case is a feeder label that is attached to a pole which nevertheless receives a distribution number. A block is only claimed when the label lies within `BlockOnPathTolerance`, whereas the attachment in `data.LabelOf` is probably made by a rule of its own, so the two can disagree. The rename then turns the feeder name into a distribution name. I could warn about every feeder label that claims no block, but a label at an existing pole is a perfectly normal reason for that, and in a large drawing the noise would bury the real cases. Checking the planned poles only catches exactly the names about to be lost, and it does so before the question is asked.

That check runs only under `IdScheme.Mti`, since the feeder kind has meaning only there, and only when the label text differs from the planned name. The doc comment on `Warnings` lists what the method reports, so it has to mention the feeder names as well. Every new message goes through `L.T` in English and Indonesian like its neighbours, and nothing here alters the plan, the counts or what is written.

A check in a drawing should pin down a few things. One rename and one FAT change give exactly two record lines under the heading, and a run that only adds labels gives none. Answering No prints the sentence and leaves the texts as they were. A left-out F-01 with a planned F-01 gives both warnings, while a left-out F-09 that no route FAT receives gives only the first. Two feeder labels with different texts on one block give one warning, and the later text is still the one kept.

@@ -167,6 +167,14 @@
                         Planar.Distance(block.Position, label.Position) < profile.BlockOnPathTolerance)
                     {
                         // If two feeder labels claim the same block, the later label's text wins.
+                        if (feeder.TryGetValue(block.Id, out var other) && other != label.Text)
+                        {
+                            scope.Write(L.T(
+                                $"WARNING: feeder labels {other} and {label.Text} are at the same pole block - " +
+                                $"{label.Text} is used (check them).",
+                                $"PERINGATAN: label feeder {other} dan {label.Text} berada di blok tiang yang sama - " +
+                                $"{label.Text} yang dipakai (periksa)."));
+                        }
                         feeder[block.Id] = label.Text;
                     }
                 }
@@ -265,11 +273,15 @@
             // A No answer returns before any transaction is started.
             if (!Confirm(ed, profile, plan, question))
             {
+                scope.Write(L.T("Answered No - nothing changed.", "Dijawab No - tidak ada yang diubah."));
                 return;
             }
 
             // 7. Write: rename in place + attribute edits on FAT blocks.
             var toAdd = new List<PlannedLabel>();
+            // One "old -> new" line per rename, because the old names are gone once this is
+            // written.
+            var changes = new List<string>();
             // Nothing is committed until every rename and attribute edit has succeeded; an
             // exception before Commit leaves the transaction uncommitted.
             using (var tr = db.TransactionManager.StartTransaction())
@@ -287,6 +299,7 @@
                     }
                     var dbText = (DBText)tr.GetObject(label.Id, OpenMode.ForWrite);
                     dbText.TextString = p.Name;
+                    changes.Add($"S{p.Segment:00} " + L.T("pole", "tiang") + $" {label.Text} -> {p.Name}");
                     // Text that is not base-left justified needs AdjustAlignment after its string
                     // changes, so that its position is recomputed from the alignment point.
                     if (dbText.Justify != AttachmentPoint.BaseLeft)
@@ -298,8 +311,21 @@
                 {
                     var block = (BlockReference)tr.GetObject((ObjectId)f.Fat.Key, OpenMode.ForRead);
                     CadUtil.SetAttribute(tr, block, profile.FatIdTag, f.NewId);
+                    var oldId = string.IsNullOrEmpty(f.Fat.Id) ? L.T("(no ID)", "(tanpa ID)") : f.Fat.Id;
+                    changes.Add($"S{f.Segment:00} FAT {oldId} -> {f.NewId}");
                 }
                 tr.Commit();
+            }
+
+            // Printed only after the commit, so no line describes a rename that was rolled back,
+            // and before the labels are added, so the record survives a failure there.
+            if (changes.Count > 0)
+            {
+                scope.Write(L.T("Old and new names:", "Nama lama dan baru:"));
+                foreach (var change in changes)
+                {
+                    scope.Write(change);
+                }
             }
 
             if (toAdd.Count > 0)
@@ -379,23 +405,50 @@
 
     /// <summary>
     /// Tells the user what the walk could not decide: FATs left out, FAT blocks of
-    /// another FDT dragged in, pole labels left out, and names that will be in the
-    /// drawing twice.
+    /// another FDT dragged in, feeder names about to be overwritten, pole labels left
+    /// out, and pole names and FAT IDs that will be in the drawing twice.
     /// </summary>
     static void Warnings(
         CommandScope scope, RenumberPlan plan, PoleCommands.RouteData data, string fdtId, IdScheme scheme,
         HashSet<ObjectId> usedLabels)
     {
+        // A pole can get a distribution number although its attached label is a feeder label; the
+        // rename then overwrites the feeder name.
+        if (scheme == IdScheme.Mti)
+        {
+            foreach (var p in plan.Poles)
+            {
+                if (data.LabelOf.TryGetValue(p.Block.Id, out var label) && label.Text != p.Name &&
+                    IdParser.GetMtiPoleKind(label.Text) == MtiPoleKind.Feeder)
+                {
+                    scope.Write(L.T(
+                        $"WARNING: feeder label {label.Text} belongs to a numbered pole - it becomes {p.Name} (check it).",
+                        $"PERINGATAN: label feeder {label.Text} milik tiang bernomor - menjadi {p.Name} (periksa)."));
+                }
+            }
+        }
+
         // ObjectIds of the FAT blocks the walk reached, used to find this FDT's FATs it missed.
         var reached = plan.Fats.Select(f => (ObjectId)f.Fat.Key).ToHashSet();
         // Only FATs whose current ID belongs to this FDT are reported as missed; FATs of other
         // FDTs off the route are ignored.
-        foreach (var f in data.FatBlocks.Where(
-                     f => !reached.Contains(f.Id) && RouteRenumber.FatOf(f.Text, fdtId, scheme)))
+        var missedFats = data.FatBlocks
+            .Where(f => !reached.Contains(f.Id) && RouteRenumber.FatOf(f.Text, fdtId, scheme))
+            .ToList();
+        foreach (var f in missedFats)
         {
             scope.Write(L.T(
                 $"WARNING: FAT {f.Text} is not at a pole on the picked cables - its ID is kept (check it).",
                 $"PERINGATAN: FAT {f.Text} tidak berada di tiang pada kabel yang dipilih - ID-nya tetap (periksa)."));
+        }
+        // A missed FAT keeps its ID, so it clashes when a FAT on the route is given the same one.
+        // Case is ignored.
+        var newFatIds = plan.Fats.Select(f => f.NewId).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var f in missedFats.Where(f => newFatIds.Contains(f.Text)))
+        {
+            scope.Write(L.T(
+                $"WARNING: {f.Text} will be in the drawing twice (a FAT on the route gets it too).",
+                $"PERINGATAN: {f.Text} akan ada dua kali di drawing (FAT di rute juga mendapatkannya)."));
         }
         // A FAT on the route whose ID names another FDT is still renamed; this only tells the
         // user.
